A holiday calendar always holds the same twelve days per year, whatever country it is meant for. Tag der Arbeit and Tag der deutschen Einheit are missing from it, and anyone who needs them has to add them by hand for every year. Austria is worse off: LaborDay returns null for de-AT, and its Nationalfeiertag and Mariä Empfängnis are not available at all. CreateGregorianCalendar should also accept a culture after the name, for one year or several, and add that country's national days. LaborDay should return 1 May for de-AT. Calendars created without a culture must stay as they are.

The calendar factories take a year or an array of years, plus optionally a name, and nothing else. Both named forms go through CreateHolidaysForGregorianCalendar, whose only parameter is the year. The result therefore cannot depend on a country, and the header comment says as much: twelve holidays per year, through one builder that every overload ends in.

That explains why Tag der Arbeit is absent. LaborDay needs a CultureInfo as well as a year, because its date differs between countries: the comment at its top gives 1 May for Germany and the first Monday in May or September for others. A builder that knows only the year has no culture to hand over. Tag der deutschen Einheit is the same kind of problem from the other side: its date is fixed, but it belongs to one country, so it has no place in a list that is handed out to everybody.

Austria has a second gap. The switch in LaborDay compares the exact culture name, and the comment above it names de-AT as an example that falls to the default case and yields null. Yet the Austrian day is 1 May, the same date the de-DE case already builds. Letting de-AT share that case is the smallest correct answer, and no date logic has to be repeated.

The other two Austrian days need factories of their own: 26 October for the Nationalfeiertag and 8 December for Mariä Empfängnis. Both are fixed dates, so they follow the neighbouring fixed-date factories such as AssumptionDay: a DateTime built from year, month and day, and a name formatted with the current culture and the year. I call them AustrianNationalDay and ConceptionDay, the latter to match AssumptionDay and AscensionDay, and each goes where the alphabetical order puts it.

For the calendar itself, the obvious shortcut would be to put the extra days into the existing list. I reject that, because every calendar made today would suddenly grow, and a German or Austrian day would turn up for users elsewhere. Falling back on CultureInfo.CurrentCulture inside the present overloads is no better: the same call would then give different calendars on different machines. The culture has to be something the caller states explicitly.

So I add overloads that take the culture as a third argument after the name, one for a single year and one for an array. I deliberately leave out a two-argument form with year and culture. It would sit beside the form with year and name, and a call that passes a null literal as its second argument compiles today but would become ambiguous. With three arguments there is nothing existing to collide with.

Behind both stands a second private builder that also takes the culture. It starts from the list the year-only builder returns, so the twelve common days are still defined in exactly one place. It then asks LaborDay for the culture and adds the result only if there is one, since null is LaborDay's way of saying that it does not know the country. A null element in the list would be harmful: the list view item reads holiday.Guid and holiday.Date directly and would fail on it.

After that, a switch on the culture name adds the remaining days: Tag der deutschen Einheit for de-DE, and the two new ones for de-AT. I match on the exact name because LaborDay does the same, and a calendar that followed a looser rule than LaborDay could end up with half of a country's days. For the same reason, a neutral culture such as de gets only the twelve common days. That is a limitation, but a predictable one, and I state it in the parameter documentation.

Take 2024 with de-DE. At present, CreateGregorianCalendar(2024, "Kalender") gives twelve entries, and the caller has to append the rest. With the culture passed as well, the calendar has fourteen: the same twelve, then "Tag der Arbeit 2024" on 1 May 2024 and "Tag der deutschen Einheit 2024" on 3 October 2024. The call without a culture still gives the twelve.

For de-AT and the same year, LaborDay(2024, de-AT) returns null now and returns 1 May 2024 afterwards. The calendar then has fifteen entries, ending with "Tag der Arbeit 2024", "Nationalfeiertag 2024" on 26 October and "Mariä Empfängnis 2024" on 8 December. An en-US calendar has thirteen, with Labor Day on Monday, 2 September 2024. A culture LaborDay does not know, such as de-CH, gives twelve.

The LaborDay result for de-AT is the one change an existing caller could notice without using a new overload. Code that takes null to mean "no such day in Austria" would now receive a holiday. I consider that right, since the day does exist there, but it is worth checking whether some caller already creates the Austrian day itself to work around the null; it would then have it twice.

Order and history are two points I settle on purpose. The national days go after the twelve within each year and are not sorted in, because the existing list is not chronological either and sorting only the new calendars would be surprising. I also do not restrict them to the years in which they have legally existed. The fixed-date factories take any year that DateTime accepts, and a calendar for 1980 is an unlikely request in which the common days would carry the same caveat. The culture calendar also keeps all twelve common days, even those that are not observed everywhere; taking days away per country is a different question.

The array form keeps the semantics of its sibling: years are processed in the order given, repeated years are added again, and an empty array yields a calendar with only a name. The single-year form passes its year on as a one-element array, so both share one loop and one place where the name is set. A null culture fails when LaborDay reads its Name, much as a null array fails in the loop, and I add no separate check for it. Comments that become false have to move along: the header's count of twelve and its claim about a single builder, and the de-AT example in LaborDay, for which de-CH now serves.

Tests should pin down the entry counts for de-DE, de-AT, en-US and an unknown culture, the names and dates of the national days, and that no calendar contains a null element. They should check that the first twelve entries carry the same names and dates as a calendar built without a culture, and that the overloads without a culture still give twelve per year. A test with two years should find each year's national days directly after that year's common days. Finally, LaborDay needs one case for de-AT and one confirming that de-CH still returns null.

@@ -2,9 +2,11 @@
  * Builds dated holidays for a given year and groups them into named calendars. Fixed-date holidays
  * come straight from month and day, while movable ones are offsets from Easter Sunday, which
  * GetEasterSundayDate works out with integer arithmetic; Labor Day depends on a culture name, and
- * the day of penance searches for a Wednesday in November. HolidayCalendar gathers twelve holidays
- * per year through one private list builder that every public factory overload ends in. Each
- * holiday name carries its year, formatted with the current culture.
+ * the day of penance searches for a Wednesday in November. HolidayCalendar gathers twelve common
+ * holidays per year through one private list builder that every public factory overload ends in;
+ * the overloads that take a culture go through a second builder, which appends the national
+ * holidays of that culture to the twelve. Each holiday name carries its year, formatted with the
+ * current culture.
  */
 #nullable enable
 
@@ -86,6 +88,21 @@
 
 			return assumptionDay;
 		}
+		/// <summary>
+		/// Austrian national holiday on October 26. Only calendars created for de-AT contain it.
+		/// </summary>
+		public static Holiday AustrianNationalDay(int year)
+		{
+			DateTime date = new DateTime(year, 10, 26);
+
+			Holiday austrianNationalDay = new Holiday()
+			{
+				Name = String.Format(CultureInfo.CurrentCulture, "Nationalfeiertag {0}", year),
+				Date = date,
+			};
+
+			return austrianNationalDay;
+		}
 		public static Holiday BoxingDay(int year)
 		{
 			DateTime date = new DateTime(year, 12, 26);
@@ -109,6 +126,21 @@
 			};
 
 			return christmasDay;
+		}
+		/// <summary>
+		/// Immaculate Conception on December 8. Only calendars created for de-AT contain it.
+		/// </summary>
+		public static Holiday ConceptionDay(int year)
+		{
+			DateTime date = new DateTime(year, 12, 8);
+
+			Holiday conceptionDay = new Holiday()
+			{
+				Name = String.Format(CultureInfo.CurrentCulture, "Mariä Empfängnis {0}", year),
+				Date = date,
+			};
+
+			return conceptionDay;
 		}
 		public static Holiday CorpusChristi(int year)
 		{
@@ -167,18 +199,20 @@
 		public static Holiday LaborDay(int year, CultureInfo cultureInfo)
 		{
 			// Deutschland: 1. Mai
+			// Österreich: 1. Mai
 			// Großbritannien: Erster Montag im Mai
 			// USA: Erster Montag im September
 			// Kanada: Erster Montag im September
 
 			DateTime date;
 
-			// The match is on the exact culture name, so a variant such as de-AT or a neutral
+			// The match is on the exact culture name, so a variant such as de-CH or a neutral
 			// culture such as en falls to the default case and the method returns null instead of
 			// a Holiday.
 			switch(cultureInfo.Name)
 			{
 				case "de-DE":
+				case "de-AT":
 					date = new DateTime(year, 5, 1);
 					break;
 
@@ -375,6 +409,21 @@
 			holidayCalendar.AddRange(CreateHolidaysForGregorianCalendar(year));
 
 			return holidayCalendar;
+		}
+		/// <summary>
+		/// Erstellt einen gregorianischen Kalender mit den gemeinsamen Feiertagen und den
+		/// nationalen Feiertagen der angegebenen Kultur
+		/// </summary>
+		/// <param name="year">Jahr</param>
+		/// <param name="name">Name des Kalenders</param>
+		/// <param name="cultureInfo">
+		/// Kultur, deren nationale Feiertage ergänzt werden, z.B. de-DE oder de-AT. Für unbekannte
+		/// oder neutrale Kulturen enthält der Kalender nur die gemeinsamen Feiertage.
+		/// </param>
+		/// <returns></returns>
+		public static HolidayCalendar CreateGregorianCalendar(int year, string name, CultureInfo cultureInfo)
+		{
+			return CreateGregorianCalendar(new int[] { year }, name, cultureInfo);
 		}
 		private static List<Holiday> CreateHolidaysForGregorianCalendar(int year)
 		{
@@ -396,6 +445,37 @@
 
 			return holidays;
 		}
+		/// <summary>
+		/// Starts with the twelve common holidays and appends the national ones of the culture, so
+		/// they follow the common ones instead of being sorted in by date. That makes 14 holidays
+		/// for de-DE, 15 for de-AT, 13 for the other cultures LaborDay knows and 12 for the rest.
+		/// </summary>
+		private static List<Holiday> CreateHolidaysForGregorianCalendar(int year, CultureInfo cultureInfo)
+		{
+			List<Holiday> holidays = CreateHolidaysForGregorianCalendar(year);
+
+			// LaborDay returns null for a culture it does not know; the calendar then goes without.
+			Holiday? laborDay = Holiday.LaborDay(year, cultureInfo);
+			if (laborDay != null)
+			{
+				holidays.Add(laborDay);
+			}
+
+			// Matches the exact culture name, just as LaborDay does.
+			switch(cultureInfo.Name)
+			{
+				case "de-DE":
+					holidays.Add(Holiday.GermanUnificationDay(year));
+					break;
+
+				case "de-AT":
+					holidays.Add(Holiday.AustrianNationalDay(year));
+					holidays.Add(Holiday.ConceptionDay(year));
+					break;
+			}
+
+			return holidays;
+		}
 
 		/// <summary>
 		/// Erstellt einen gregorianischen Kalender mit allen Feiertagen
@@ -428,5 +508,28 @@
 
 			return holidayCalendar;
 		}
+		/// <summary>
+		/// Erstellt einen gregorianischen Kalender mit den gemeinsamen Feiertagen und den
+		/// nationalen Feiertagen der angegebenen Kultur
+		/// </summary>
+		/// <param name="years">Jahre</param>
+		/// <param name="name">Name des Kalenders</param>
+		/// <param name="cultureInfo">Kultur, deren nationale Feiertage ergänzt werden</param>
+		/// <returns></returns>
+		public static HolidayCalendar CreateGregorianCalendar(int[] years, string name, CultureInfo cultureInfo)
+		{
+			HolidayCalendar holidayCalendar = new HolidayCalendar()
+			{
+				Name = name,
+			};
+
+			// Same handling of the array as without a culture: given order, repeated years included.
+			foreach (int year in years)
+			{
+				holidayCalendar.AddRange(CreateHolidaysForGregorianCalendar(year, cultureInfo));
+			}
+
+			return holidayCalendar;
+		}
 	}
 }
